Scenarios can only be loaded through a free-form SQL condition, and nothing asks the database for an order. Code that wants the scenarios of one chronicle has to write the column names itself, turn a difficulty into its stored number by hand, and sort the result or trust the row order. Please offer a direct way to load one chronicle's scenarios by chronicle id, in ascending scenario id order, optionally limited to a single difficulty. It should be lazy like the existing loading, and existing calls must keep giving the same results.

LoadAll is the only loader here. It takes a connection and a whereClause string, and it builds its query as SELECT_STMT alone or as SELECT_STMT plus " WHERE " plus whatever the caller passes. The select statement reads from chronicle_scenario_m and ends there, with no ORDER BY. So the class knows all about its columns when it reads a row, but leaves the caller to know them again when choosing which rows to read.

The natural question for this table is which scenarios belong to a given chronicle, and in what sequence. Every row carries a chronicle_id and a chronicle_scenario_id, and the ChronicleScenario wrapper in the data model exposes both, along with the difficulty. Answering that question through LoadAll means spelling out the column name in a string. Narrowing to a difficulty also means casting the enum back to an int, which is the reverse of the cast this class performs on ordinal 6. That knowledge belongs next to the SELECT, not in each caller.

Order is the quieter half of the problem. SQLite promises nothing about row order when a query has no ORDER BY. In practice rows often come back in insertion or index order, so a caller that trusts it can look correct until the master data is rebuilt or an index is introduced. A sequence of scenarios is precisely where a silent reshuffle would be noticed by players, so I want the order requested explicitly.

I settle on a second static loader, LoadChronicle, taking the connection, an int chronicle id and an optional nullable ChronicleDifficulty that defaults to null. Null means every difficulty. A nullable fits better than a reserved enum value because the difficulty is cast from the database without validation, so no number can safely be claimed as meaning "any".

One alternative is to give LoadAll an order parameter. That would still leave the caller writing column names, and it would change the signature of a public method that other code may use as it is. Another is to put an ORDER BY into SELECT_STMT, but the WHERE text is appended after that constant, so the result would be invalid SQL for any non-empty condition. LoadChronicle could also pass a condition with the ordering tacked onto its end to LoadAll. That would run, since the string is appended raw, but it hides an ordering inside something named whereClause, and I would rather build the query openly.

With two loaders, the mapping from reader to object must not exist twice. It consists of twenty-one positional reads that have to match the SELECT order, and a second copy would be an easy place for the two to drift apart. I move it into a private ReadRow that both loops call. The reads keep their ordinals and types: strings at 3 to 5, the enum cast at 6, the boolean at 15 and ints elsewhere. The comment above SELECT_STMT that sends readers to LoadAll for the ordinals has to point to ReadRow instead.

Take chronicle 4 as an example. Today a caller writes LoadAll(conn, "chronicle_id = 4") and the query ends in WHERE chronicle_id = 4, with no order asked for. If the table happens to return scenario ids 12, 10 and 11 in that sequence, the caller gets 12, 10, 11. With the new loader, LoadChronicle(conn, 4) ends in WHERE chronicle_id = 4 ORDER BY chronicle_scenario_id, and the same three rows arrive as 10, 11, 12 whatever their storage order.

Now add a difficulty whose stored number is 2. The new loader produces WHERE chronicle_id = 4 AND difficulty = 2 ORDER BY chronicle_scenario_id. The number comes from casting the enum to int, which matters: concatenating the enum value directly would put its member name into the SQL, and SQLite would take that for a column name. The cast also means that a number with no enum member can still be requested by casting it to ChronicleDifficulty, which agrees with how such values are kept when read. I note that on the difficulty field, since it follows from the same lack of validation.

Some edge cases need no special handling. A chronicle id with no rows gives an empty sequence, just as a condition that matches nothing does. A difficulty absent from the chronicle is equally empty. If two rows of one chronicle share a scenario id, their relative order stays open, because that id is the only sort key; it is probably unique within a chronicle, though the table definition should be checked. I prefer not to invent a tie-break that suggests a rule the data may not have.

LoadChronicle is written as an iterator in the same shape as LoadAll, with the reader inside a using block. The query therefore runs only when enumeration starts, runs again for each enumeration, and the reader is released if the loop is abandoned early. Sorting in the database rather than in memory keeps this simple, because no list has to be gathered before the first scenario is handed out.

For existing callers nothing moves. LoadAll keeps its signature, its default condition, its query text and its lazy behaviour, and the fields and constructor are untouched. I do want its summary to say plainly that no order is requested, so that someone choosing between the two loaders sees the difference. The file header also needs to mention both loaders, since it describes the casting as LoadAll's work alone.

A test should fill a small table with scenarios from two chronicles, stored out of sequence and with mixed difficulties. It should pin down that loading one chronicle returns only its own rows in ascending scenario id order, that giving a difficulty drops the others while keeping that order, and that an unknown chronicle yields nothing. One row with a distinct value in every column, read through both loaders, would guard the shared mapping: a swapped ordinal between two int columns compiles without complaint, so only a check of each field would catch it.

@@ -1,9 +1,10 @@
 /*
  * Describes each scenario of a chronicle from chronicle_scenario_m. A scenario holds a time limit,
  * texts, a difficulty, map and condition pack ids, the enemy setup, a fog flag and battle resource
- * settings. LoadAll yields one immutable object per row, casting ordinal 6 to ChronicleDifficulty
- * and reading ordinal 15 as a bool. Every other column is read as an int or string in SELECT
- * order, and none is treated as nullable.
+ * settings. LoadAll yields one immutable object per row, and LoadChronicle does the same for one
+ * chronicle in scenario order. Both cast ordinal 6 to ChronicleDifficulty and read ordinal 15 as a
+ * bool. Every other column is read as an int or string in SELECT order, and none is treated as
+ * nullable.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,15 @@
 	public class ChronicleScenarioMaster
 	{
 		/// <summary>
-		/// There are twenty-one columns. The ordinals 0 to 20 in LoadAll and the constructor
+		/// There are twenty-one columns. The ordinals 0 to 20 in ReadRow and the constructor
 		/// parameters follow this order, so a reordering here must be mirrored in both.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT chronicle_id, chronicle_scenario_id, time_limit_sec, subject, description, background_graphic, difficulty, map_id, win_condition_pack_id, lose_condition_pack_id, enemy_civ, enemy_age, enemy_technology_pack_id, enemy_deck_id, reinforcement_deck_id, fog_enable, enemy_ai, enemy_ai_setting, battle_resource_get_base, battle_resource_add_interval, battle_resource_start_value FROM chronicle_scenario_m";
 
 		public readonly int chronicle_id;
+		/// <summary>
+		/// LoadChronicle yields the scenarios of a chronicle in ascending order of this id.
+		/// </summary>
 		public readonly int chronicle_scenario_id;
 		public readonly int time_limit_sec;
 		/// <summary>
@@ -29,7 +33,8 @@
 		public readonly string background_graphic;
 		/// <summary>
 		/// Cast from an int without validation, so a value with no ChronicleDifficulty member is
-		/// kept as its number.
+		/// kept as its number. LoadChronicle filters on that number, so such a value can be
+		/// requested as well.
 		/// </summary>
 		public readonly ChronicleDifficulty difficulty;
 		public readonly int map_id;
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Lazy iterator: each enumeration reruns the query, and the reader is disposed when the
-		/// loop ends or is abandoned.
+		/// loop ends or is abandoned. No order is requested, so the rows come as the database
+		/// returns them; LoadChronicle gives a fixed scenario order.
 		/// </summary>
 		public static IEnumerable<ChronicleScenarioMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
@@ -83,32 +89,56 @@
 			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
-					// Ordinals 3 to 5 are strings, 6 becomes the difficulty enum and 15 becomes
-					// the fog flag; all others are ints.
-					yield return new ChronicleScenarioMaster(
-						reader.GetInt32(0),
-						reader.GetInt32(1),
-						reader.GetInt32(2),
-						reader.GetString(3),
-						reader.GetString(4),
-						reader.GetString(5),
-						(ChronicleDifficulty)reader.GetInt32(6),
-						reader.GetInt32(7),
-						reader.GetInt32(8),
-						reader.GetInt32(9),
-						reader.GetInt32(10),
-						reader.GetInt32(11),
-						reader.GetInt32(12),
-						reader.GetInt32(13),
-						reader.GetInt32(14),
-						reader.GetBoolean(15),
-						reader.GetInt32(16),
-						reader.GetInt32(17),
-						reader.GetInt32(18),
-						reader.GetInt32(19),
-						reader.GetInt32(20));
+					yield return ReadRow(reader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yields the scenarios of one chronicle in ascending chronicle_scenario_id order. A null
+		/// difficulty returns every difficulty. Lazy in the same way as LoadAll.
+		/// </summary>
+		public static IEnumerable<ChronicleScenarioMaster> LoadChronicle(SqliteConnection conn, int chronicleId, ChronicleDifficulty? difficulty = null)
+		{
+			string query = SELECT_STMT + " WHERE chronicle_id = " + chronicleId;
+			if(difficulty.HasValue) {
+				// The column holds the number, not the member name.
+				query += " AND difficulty = " + (int)difficulty.Value;
+			}
+			query += " ORDER BY chronicle_scenario_id";
+			using(SqliteReader reader = conn.ExecuteQuery(query)) {
+				while(reader.Read()) {
+					yield return ReadRow(reader);
+				}
+			}
+		}
+
+		private static ChronicleScenarioMaster ReadRow(SqliteReader reader)
+		{
+			// Ordinals 3 to 5 are strings, 6 becomes the difficulty enum and 15 becomes
+			// the fog flag; all others are ints.
+			return new ChronicleScenarioMaster(
+				reader.GetInt32(0),
+				reader.GetInt32(1),
+				reader.GetInt32(2),
+				reader.GetString(3),
+				reader.GetString(4),
+				reader.GetString(5),
+				(ChronicleDifficulty)reader.GetInt32(6),
+				reader.GetInt32(7),
+				reader.GetInt32(8),
+				reader.GetInt32(9),
+				reader.GetInt32(10),
+				reader.GetInt32(11),
+				reader.GetInt32(12),
+				reader.GetInt32(13),
+				reader.GetInt32(14),
+				reader.GetBoolean(15),
+				reader.GetInt32(16),
+				reader.GetInt32(17),
+				reader.GetInt32(18),
+				reader.GetInt32(19),
+				reader.GetInt32(20));
 		}
 
 		public override string ToString()
